The converter is meant to run unattended from batch files and the task scheduler, but it always finishes with exit code 0. A missing argument list, an argument or processing error, and a run where no archive was exported all look like success to the calling script. A failure while setting up the core, or while writing the log file, ends in an unhandled crash instead. Each way a run can end should give its own stable exit code, and the usage text should list those codes so script authors can rely on them.

Right now `Main` is declared `void`. The process therefore exits with 0 whenever control reaches the end of the method. A run with no arguments prints the usage text and exits 0. A run where `_core.ExecutorService.Execute(args)` throws, for example because a date argument cannot be parsed, logs "Ошибка обработки:" and the message, then exits 0. A run where `results.Length` is zero skips the count line, logs "Готово." and also exits 0. A batch file or a scheduled task sees the same result in all three cases, and only a person reading the console or the daily log can tell them apart.

The header comment already explains why a zero count matters. The processor drops archives that fail, so `results.Length` counts only archives that exported without error. A scheduled nightly export that exports nothing is the case an operator most wants to hear about, and today it looks exactly like a good run.

There are two more ways a run can end that bypass the `try`. The call `new ArchiveToXmlConverterCoreBuilder().Build(LogMessage)` sits outside any handler, so a failure while building the core escapes `Main`. The runtime then reports it as an unhandled exception with its own nonzero code and a stack trace, which does not match how every other error is reported. `LogMessageToFile` calls `Directory.CreateDirectory` and `File.AppendAllText` with no protection. If the Logs folder cannot be created or the day's file is locked, the exception escapes from `LogMessage`. If that happens inside the `catch` block, the original error message is lost and the process crashes.

I want one consistent contract. Every way the program can end maps to a fixed number, and `Main` returns that number. I will change the signature to `static int Main(string[] args)` and add a private `ExitCode` enum inside `Program` with explicit values: `Success` 0, `NoArguments` 1, `NothingExported` 2, `ProcessingError` 3 and `InitializationError` 4. Writing the values out matters because they become an external contract. A comment on the enum will say they must not be renumbered.

I could set `Environment.ExitCode` from several places instead of returning a value. Returning from `Main` keeps the decision in one visible spot, though. A local `exitCode` starts at `Success`, each branch overwrites it, and the method ends with `return (int)exitCode;` after the `IsDebug` pause. The pause still happens before the process exits, so debug runs behave as they do now. `Environment.Exit` would be worse, because it would skip that pause.

The branches map as follows. The `args.Length == 0` branch keeps both of its messages and sets `NoArguments`. Inside the `try`, the existing `if (results.Length > 0)` gets an `else` that sets `NothingExported`. The count message and "Готово." are untouched, so the console and log text of a normal run do not change. The existing `catch (Exception ex)` keeps its two log lines and sets `ProcessingError`. I am not adding finer categories such as argument errors versus IO errors. The executor's exception types probably differ by cause, but I would have to check what it actually throws, and guessing would make the codes lie.

Building the core gets its own `try`. On failure it logs "Ошибка инициализации:" and the message, in the same two-line shape the processing error already uses, and returns `InitializationError` at once. Returning early is deliberate. The rest of `Main` dereferences `_core`, including `_core.IsDebug` at the end, and `_core` is null in that case. The cost is that a debug run which fails during initialization does not wait for Enter. That seems acceptable, since the message is still printed and written to the log. I will make sure the new message matches the existing wording style.

For the log file, I will wrap the body of `LogMessageToFile` in a `try` that catches `IOException` and `UnauthorizedAccessException`. These are the failures that folder creation and appending throw when the disk or permissions get in the way. The handler writes "Не удалось записать в файл журнала:" and the message to `Console.Error`. It does not call `LogMessage`, which would recurse. Because the console line has already been written by `LogMessage`, the user still sees the original message. The run then continues to its proper exit code instead of crashing. I keep the catch narrow so that genuine programming errors still surface.

Script authors need to find the codes somewhere. The natural place is the usage text, which is already the program's only documentation and is printed whenever it is started without arguments. I will add a section titled "Коды завершения:" after the last example. Each line is built from `(int)ExitCode.X` instead of a literal digit, so the text cannot drift from the enum. The existing usage text stays character for character the same. The section starts with a blank line, following the pattern of the existing examples.

The file header comment claims that any exception from parsing or processing is caught and only its message logged. That remains true. I will add a sentence saying that the exit code reports how the run ended and that the values appear in the usage text, so a reader of the header knows the contract exists.

Here are two concrete runs. With no arguments, the present code prints "Не указаны параметры запуска!" and the usage text, then exits with 0. The new code prints the same text plus the exit-code section and exits with 1. Consider a run with `-src "c:\Archives" -dt 2020.01.08_12-15-00` where every archive in the folder fails, so `results.Length` is 0. Today it logs "Запуск..." and "Готово." and exits with 0. With the change it logs the same two lines and exits with 2. A run that exports three archives logs "Обработано [3] архивов." and exits with 0 in both versions.

Nothing outside this file calls `Main`, so changing its return type breaks no caller. The runtime accepts an `int`-returning `Main` as an entry point. The enum is private and nested, so no other file can depend on its name. The only outward change is the process exit code, plus the extra usage section and the two new messages on failure paths that used to crash.

A test should start the executable as a child process and check `ExitCode` for each path. With no arguments it should be 1 and standard output should contain "Коды завершения:". With a malformed `-dt` value it should be 3. With a source folder containing only unreadable archives it should be 2. With a valid archive it should be 0. A separate check should make the Logs folder read-only, or hold the day's log file open exclusively, and confirm the run still exits with its normal code and writes the warning to standard error. The debug pause would block these tests, so they need a build where `IsDebug` is false.

@@ -3,7 +3,8 @@
  * message to the console and to a daily log file, then runs the executor on the arguments. With no
  * arguments it prints usage text instead. Any exception from parsing or processing is caught here
  * and only its message is logged. The archive count reported is of archives that exported without
- * error, because the processor drops files that fail.
+ * error, because the processor drops files that fail. The process exit code tells scripts and
+ * schedulers how the run ended; the values are listed in the usage text.
  */
 using ArchiveToXmlConverterConsole.Core;
 using ArchiveToXmlConverterConsole.Services;
@@ -19,19 +20,45 @@
 	{
 		private static ArchiveToXmlConverterCore _core;
 
-		static void Main(string[] args)
+		/// <summary>
+		/// Process exit codes. The numeric values are a contract with calling scripts and are
+		/// printed in the usage text, so they must not be renumbered.
+		/// </summary>
+		private enum ExitCode
+		{
+			Success = 0,
+			NoArguments = 1,
+			NothingExported = 2,
+			ProcessingError = 3,
+			InitializationError = 4
+		}
+
+		static int Main(string[] args)
 		{
 
 			SetDefaultCulture();
 
 			// LogMessage is handed to the services so their progress goes to the same console and
 			// file.
-			_core = new ArchiveToXmlConverterCoreBuilder().Build(LogMessage);
+			try
+			{
+				_core = new ArchiveToXmlConverterCoreBuilder().Build(LogMessage);
+			}
+			catch (Exception ex)
+			{
+				// _core is unusable here, so return at once instead of reaching the IsDebug check.
+				LogMessage("Ошибка инициализации:");
+				LogMessage(ex.Message);
+				return (int)ExitCode.InitializationError;
+			}
+
+			var exitCode = ExitCode.Success;
 
 			if (args.Length == 0)
 			{
 				LogMessage("Не указаны параметры запуска!\r\n");
 				LogMessage(GetUsageDetails());
+				exitCode = ExitCode.NoArguments;
 			}
 			else
 			{
@@ -44,6 +71,11 @@
 					{
 						LogMessage($"Обработано [{results.Length}] архивов.");
 					}
+					else
+					{
+						// No archive exported without error: report it to the caller as a failure.
+						exitCode = ExitCode.NothingExported;
+					}
 
 					LogMessage("Готово.");
 				}
@@ -51,6 +83,7 @@
 				{
 					LogMessage("Ошибка обработки:");
 					LogMessage(ex.Message);
+					exitCode = ExitCode.ProcessingError;
 				}
 			}
 
@@ -60,6 +93,8 @@
 			{
 				Console.ReadLine();
 			}
+
+			return (int)exitCode;
 		}
 
 		private static void LogMessage(string msg)
@@ -77,15 +112,28 @@
 		/// </summary>
 		private static void LogMessageToFile(string msg)
 		{
-			var logFolderPath = Path.Combine(CurrentFolder, "Logs");
+			// A failure to write the log must not crash the run and replace its exit code, so it is
+			// reported on the error stream only; the message itself is already on the console.
+			try
+			{
+				var logFolderPath = Path.Combine(CurrentFolder, "Logs");
 
-			if (!Directory.Exists(logFolderPath))
+				if (!Directory.Exists(logFolderPath))
+				{
+					Directory.CreateDirectory(logFolderPath);
+				}
+
+				string filePath = Path.Combine(logFolderPath, DateTime.Now.ToString("dd-MM-yyyy") + "_log.txt");
+				File.AppendAllText(filePath, (DateTime.Now.ToString("[HH:mm:ss]") + " " + msg + Environment.NewLine));
+			}
+			catch (IOException ex)
 			{
-				Directory.CreateDirectory(logFolderPath);
+				Console.Error.WriteLine("Не удалось записать в файл журнала: " + ex.Message);
 			}
-
-			string filePath = Path.Combine(logFolderPath, DateTime.Now.ToString("dd-MM-yyyy") + "_log.txt");
-			File.AppendAllText(filePath, (DateTime.Now.ToString("[HH:mm:ss]") + " " + msg + Environment.NewLine));
+			catch (UnauthorizedAccessException ex)
+			{
+				Console.Error.WriteLine("Не удалось записать в файл журнала: " + ex.Message);
+			}
 		}
 
 		private static string GetUsageDetails()
@@ -117,7 +165,14 @@
 "Обработает данные в период с [" + startDateTime.ToString(DateArg.ExpectedInputFormat) + "] по [" + endDateTime.ToString(DateArg.ExpectedInputFormat) + "] из файлов архивов в папке " + srcFolder + ". Результаты обработки появятся в этой же папке.\r\n" +
 "\r\n" +
 "ArchiveToXmlConverterConsole.exe -src \"" + srcFile + "\" -out \"" + outputFile + "\" \r\n" +
-"Обработает файл архива " + srcFile + ". Результат обработки запишется в файл " + outputFile + ".\r\n";
+"Обработает файл архива " + srcFile + ". Результат обработки запишется в файл " + outputFile + ".\r\n" +
+"\r\n" +
+"Коды завершения:\r\n" +
+(int)ExitCode.Success + "\t - обработка завершена, экспортирован хотя бы один архив.\r\n" +
+(int)ExitCode.NoArguments + "\t - не указаны параметры запуска.\r\n" +
+(int)ExitCode.NothingExported + "\t - ни один архив не был экспортирован.\r\n" +
+(int)ExitCode.ProcessingError + "\t - ошибка разбора параметров или обработки.\r\n" +
+(int)ExitCode.InitializationError + "\t - ошибка инициализации.\r\n";
 
 		}
 		private static void SetDefaultCulture()
